Each watch list shows only its total member count in its header. To learn who is actually around, you have to open the list and scan every row for "在场" or "不在场". Long lists make this tedious, especially when only the people present matter.

The header should show how many members are in the zone next to the total. The window should also offer a switch above all lists that hides members who are not in the zone. Hiding must not change the lists themselves, and deleting a shown member must still remove that same member.

Today `DrawCollection` builds the header label as the list name followed by `collection.Members.Count` in parentheses, with `##header` as the ID suffix. Presence is worked out only inside the member loop. For each member it looks up `member.CID` in `_plugin.PlayerManager.PlayersByCID` and checks that the player's `Object` is not null, then prints "在场" or "不在场" beside the name. So a closed header tells you nothing about presence. An open list always prints every member, present or not, and the only way to find who is here is to read each row.

I want two things. The header should read like "(in zone/total)", and there should be a window-wide checkbox that leaves out absent members.

The count has to be known before `ImGui.CollapsingHeader` is called, and the loop runs after it. So I count first with a short foreach over `collection.Members`, using the same presence test the loop already uses. I keep that test inline rather than moving it into a helper. The helper would need a parameter type for the CID, and this class never names that type; it only passes `member.CID` to `TryGetValue` and casts it to `nint` for `PushID`. Both places stay in plain sight and use the same condition.

Changing the label text is safe for the open state. ImGui hashes the whole label when `##` is used, so "朋友 (1/3)##header" and "朋友 (2/3)##header" are different items, and the open state comes from `SetNextItemOpen` every frame instead. The `SetNextItemOpen(collection.IsOpen)` / `IsOpen` handshake keeps working as members come and go.

For the filter I use a private `_onlyInZone` field on the window. I do not add a setting, because the config class lives elsewhere and adding a stored option is a wider change than this needs. The flag therefore resets to off each time the plugin loads, so the default view is what users see today. The checkbox goes at the top of `Draw`, followed by a separator, so one switch covers every list. I prefer a global switch to one per collection because the need is "who is here right now" across all lists. A per-list toggle would also need to be stored on the list's own type.

In the member loop, the skip comes right after `inZone` is computed and before `ImGui.PushID`. That placement keeps the push/pop pairing intact. The loop still walks `collection.Members` by index `j`, so the delete branch removes `Members[j]`, the same member whose button was pressed, whether or not earlier members were skipped. The `break` after a deletion and the Ctrl rule from `RequireCtrlToDeleteWatchMember` are untouched.

One edge case needs handling. With the filter on, a non-empty list might have nobody present, and the open list would show nothing between the colour picker and "删除列表", which looks broken. I count shown rows in a local `shown`. After the loop, if the filter is on, nothing was shown and the list has members, I print "没有在场成员". A truly empty list still shows nothing extra, as today. The file header comment describes what an open list shows, so I extend it to mention the header count and the checkbox.

Take a list named "朋友" with three members, one present. Today the header reads "朋友 (3)" and, when open, all three rows appear. After the change the header reads "朋友 (1/3)". With the checkbox off, the same three rows appear. With it on, only the present member's row appears, and deleting it removes that member from `Members`. If nobody in "朋友" is present, the header reads "朋友 (0/3)". With the filter on, the open list shows "没有在场成员" above "删除列表".

A test, or a manual check, should confirm four things. The count in the header matches the number of "在场" rows. Toggling the filter never changes `Members` or triggers a save. Deleting with the filter on removes the clicked member and not a neighbour. The open/closed state of a header survives a change in its count.

@@ -1,7 +1,8 @@
 /*
  * Shows each watch list (关注列表) under a header that opens and closes with its IsOpen. An open
  * list can be renamed and recoloured (its border colour marks its members in the player grids),
- * shows its members with their server and whether they are in the zone now, and has a delete
+ * shows its members with their server and whether they are in the zone now (the header counts
+ * those in the zone; a checkbox above all lists can hide the others), and has a delete
  * button for each member (with Ctrl held when RequireCtrlToDeleteWatchMember) and one for the
  * list. A button adds a new list. Members join from the all-players window's player menu. Every
  * change is saved.
@@ -19,6 +20,11 @@
 {
     private readonly IxtaRel _plugin;
 
+    /// <summary>
+    /// When set, members who are not in the zone are left out of every list.
+    /// </summary>
+    private bool _onlyInZone;
+
     public WatchListWindow(IxtaRel plugin) : base("关注列表")
     {
         _plugin = plugin;
@@ -31,6 +37,9 @@
 
     public override void Draw()
     {
+        ImGui.Checkbox("仅显示在场成员", ref _onlyInZone);
+        ImGui.Separator();
+
         var collections = _plugin.Config.WatchCollections;
         for (var i = 0; i < collections.Count; i++)
         {
@@ -59,8 +68,15 @@
     /// </summary>
     private bool DrawCollection(关注列表 collection)
     {
+        var inZoneCount = 0;
+        foreach (var m in collection.Members)
+        {
+            if (_plugin.PlayerManager.PlayersByCID.TryGetValue(m.CID, out var p) && p.Object != null)
+                inZoneCount++;
+        }
+
         ImGui.SetNextItemOpen(collection.IsOpen);
-        var open = ImGui.CollapsingHeader($"{collection.Name} ({collection.Members.Count})##header");
+        var open = ImGui.CollapsingHeader($"{collection.Name} ({inZoneCount}/{collection.Members.Count})##header");
         if (open != collection.IsOpen)
         {
             collection.IsOpen = open;
@@ -86,10 +102,14 @@
         }
 
         var requireCtrl = _plugin.Config.RequireCtrlToDeleteWatchMember;
+        var shown = 0;
         for (var j = 0; j < collection.Members.Count; j++)
         {
             var member = collection.Members[j];
             var inZone = _plugin.PlayerManager.PlayersByCID.TryGetValue(member.CID, out var player) && player.Object != null;
+            if (_onlyInZone && !inZone)
+                continue;
+            shown++;
 
             ImGui.PushID((nint)member.CID);
             ImGui.TextUnformatted($"{member.Name}@{member.ServerName}");
@@ -109,6 +129,9 @@
             }
         }
 
+        if (_onlyInZone && shown == 0 && collection.Members.Count > 0)
+            ImGui.TextUnformatted("没有在场成员");
+
         return ImGui.Button("删除列表");
     }
 }
